Setting a table cell's NoWrap member by name fails with an exception when the style value is the ordinary CSS wording "nowrap" or "normal". Both words should work, in any letter case, so that styles can use the usual vocabulary. Every value accepted today must keep its meaning.

SetNoWrap hands whatever value.GetValue() returns straight to Convert.ChangeType with typeof(bool). For text, that conversion understands only "True" and "False". A style author is more likely to write "nowrap", which is both the name of the HTML attribute and the CSS white-space keyword, or "normal" for the opposite. Under the present line both of these words throw FormatException, so the member is awkward to set from text even though the meaning is clear.

I want to recognise the two keywords inside SetNoWrap and leave everything else to Convert.ChangeType. Changing how CssValue unwraps text would be the wrong level, because "normal" only means false for this one property, and the string setters such as SetHeight need their text untouched. I also don't want to treat all unknown text as true, since a typo such as "nowarp" would then silently switch wrapping off instead of raising FormatException as it does now. GetNoWrap can stay as it is: it still returns the bool, so writing "nowrap" reads back as true, not as the keyword.

The comparison is ordinal and ignores case, so it does not depend on the current culture. I trim the text first because the bool conversion already tolerates surrounding white space, and the keywords should be no stricter than "True". With the new lines, "nowrap" and " NoWrap " both give true and "normal" gives false, where all three throw today. The text "False" matches neither keyword and still converts to false, and the number 2 is not a string, so it still converts to true. A null value also matches neither keyword, so it reaches Convert.ChangeType and throws as before.

Both the summary on SetNoWrap and the opening comment describe Convert.ChangeType as the only coercion, so both need to mention the keywords. A test should pin down each keyword in mixed case, "True" and "False", the numbers 0 and 2, and the exceptions for null and for an unrelated word.

@@ -1,7 +1,8 @@
 /*
  * Binds table cell attributes to names by handing a getter and setter pair for each one to the
  * registrar. Reads wrap the cell's value with ToCssValue. Writes unwrap the CssValue with
- * GetValue, coerce it with Convert.ChangeType to the property's own type and assign it. CellIndex
+ * GetValue, coerce it with Convert.ChangeType to the property's own type and assign it. NoWrap
+ * also takes the keywords "nowrap" and "normal", which Convert.ChangeType rejects. CellIndex
  * is registered with a null setter, so it can be read but not written by name. The row map
  * supplies its names but adds no entries.
  */
@@ -81,11 +82,19 @@
 	private void SetHeight(TableCell cell, CssValue value) { cell.Height = (string)Convert.ChangeType(value.GetValue(), typeof(string)); }
 	private CssValue GetNoWrap(TableCell cell) { return ToCssValue(cell.NoWrap); }
 	/// <summary>
-	/// Text converts only as "True" or "False" in any letter case. Numbers convert by zero versus
-	/// non-zero, so 0 gives false and 2 gives true. A null value throws because bool is a value
-	/// type.
+	/// The keyword "nowrap" gives true and "normal" gives false, in any letter case and with any
+	/// surrounding white space. Other text converts only as "True" or "False" in any letter case.
+	/// Numbers convert by zero versus non-zero, so 0 gives false and 2 gives true. A null value
+	/// throws because bool is a value type.
 	/// </summary>
-	private void SetNoWrap(TableCell cell, CssValue value) { cell.NoWrap = (bool)Convert.ChangeType(value.GetValue(), typeof(bool)); }
+	private void SetNoWrap(TableCell cell, CssValue value)
+	{
+		object raw = value.GetValue();
+		string keyword = (raw as string)?.Trim();
+		bool isNoWrap = string.Equals(keyword, "nowrap", StringComparison.OrdinalIgnoreCase);
+		bool isNormal = string.Equals(keyword, "normal", StringComparison.OrdinalIgnoreCase);
+		cell.NoWrap = isNoWrap || (!isNormal && (bool)Convert.ChangeType(raw, typeof(bool)));
+	}
 	private CssValue GetRowSpan(TableCell cell) { return ToCssValue(cell.RowSpan); }
 	/// <summary>
 	/// Uses the same int coercion as SetColSpan, with the same exceptions and rounding.
